When ReplaceText moves old report code to the current base class, the same name replacement is spelled out twice, in nested branches that are hard to follow. The two event type renames are each wrapped in a search that decides nothing. Please make these steps read plainly, so the retargeting rules can be checked and changed in one place. The converted code must stay exactly the same.

The base class step starts with a conditional whose -1 has two meanings. It is either a deliberate signal that the captured name is the full form, or the result of a failed search for the short name. Both lead into the same branch, which looks for the full name. The Remove and Insert pair is then written once per branch, including the rule that a '3' directly after the name goes too. Anyone changing that rule has to notice both copies, and anyone reading it has to work out which -1 is meant.

The only thing that really differs is which text to look for. I choose that first, from the length of the captured value, as the present code does, and then search and splice once. The fallback from a failed short search to a full search can go, because the full name ends with the short one: if the short name is absent from baseIndex onward, the full name is absent as well. I keep the search from baseIndex rather than using the captured position directly. The capture could differ in letter case from the literal if the pattern ignores case, and then the two approaches might not agree. This work is about clarity, not about accepting more input.

Take a class whose base is the short name followed by '3'. Today the conditional finds the short name, the else branch removes 13 characters and inserts the 39-character full name. With the single path, oldName is the short name, its length is 12, the '3' adds one, and the same 13 characters give way to the same 39. If the base is the full name followed by '3', today index is forced to -1, the second search finds it, and 40 characters are replaced by 39. The new path selects the full name at once and does the same. A name without the '3' loses only its own length, and the bounds check still protects a name at the very end of the text. If nothing is found, the builder is left alone and code comes back unchanged.

The renames for FetchEventArgs and FetchEventHandler have a similar surplus. Each runs IndexOf, stores the position in srchOldFetchEventsArgsLoc, and uses it only to decide whether to call Replace. Replace already returns the text as it is when there is no match, so two plain calls give the same result, in the same order. At worst this costs a scan that finds nothing. The comment explaining the guards goes with them, since it would no longer describe anything.

ConverterRulesTests already reaches ReplaceText through its Rewriter subclass, so no signature needs to move. Tests should pin the short and the full base name, each with and without the trailing '3', and check that exactly one full name results. One more input should use both old event types and another neither, to confirm that the renames apply where they should and otherwise leave the text alone.

@@ -262,23 +262,17 @@
 
 			StringBuilder newCode = new StringBuilder(code);
 			if (baseIndex != -1) {
-				// A long-form capture skips the short-name search and falls through to the
-				// long-form branch. Either way, the name found is replaced by the full name, so ":
-				// ActiveReport3" becomes ": DataDynamics.ActiveReports.ActiveReport".
-				int index = mNs.Groups["BaseClass"].Value.Length > "ActiveReport".Length ? -1 : code.IndexOf("ActiveReport", baseIndex);
-				if (index == -1) {
-					index = code.IndexOf("DataDynamics.ActiveReports.ActiveReport", baseIndex);
-					if (index != -1) {
-						int next = index + "DataDynamics.ActiveReports.ActiveReport".Length;
-						// A name directly followed by '3' loses the '3' as well. A name at the very
-						// end of the code is still replaced.
-						newCode.Remove(index, next - index + ((code.Length > next && '3' == code[next]) ? 1 : 0));
-						newCode.Insert(index, "DataDynamics.ActiveReports.ActiveReport");
-					}
-				} else {
-					int next = index + "ActiveReport".Length;
-					newCode.Remove(index, next - index + ((code.Length > next && '3' == code[next]) ? 1 : 0));
-					newCode.Insert(index, "DataDynamics.ActiveReports.ActiveReport");
+				const string fullName = "DataDynamics.ActiveReports.ActiveReport";
+				// The search uses the form of the name that was captured, short or full. Either
+				// way, the name found is replaced by the full name.
+				string oldName = mNs.Groups["BaseClass"].Value.Length > "ActiveReport".Length ? fullName : "ActiveReport";
+				int index = code.IndexOf(oldName, baseIndex);
+				if (index != -1) {
+					int next = index + oldName.Length;
+					// A name directly followed by '3' loses the '3' as well. A name at the very
+					// end of the code is still replaced.
+					newCode.Remove(index, oldName.Length + ((code.Length > next && '3' == code[next]) ? 1 : 0));
+					newCode.Insert(index, fullName);
 				}
 			}
 
@@ -352,15 +346,8 @@
 			// contains the text.
 			code = code.Replace("InitializeReport", "InitializeComponent");
 
-			// The IndexOf checks only avoid Replace calls that would find nothing.
-			int srchOldFetchEventsArgsLoc = code.IndexOf("DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs");
-			if (srchOldFetchEventsArgsLoc != -1) {
-				code = code.Replace("DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs", "DataDynamics.ActiveReports.ActiveReport.FetchEventArgs");
-			}
-			srchOldFetchEventsArgsLoc = code.IndexOf("DataDynamics.ActiveReports.ActiveReport3.FetchEventHandler");
-			if (srchOldFetchEventsArgsLoc != -1) {
-				code = code.Replace("DataDynamics.ActiveReports.ActiveReport3.FetchEventHandler", "DataDynamics.ActiveReports.ActiveReport.FetchEventHandler");
-			}
+			code = code.Replace("DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs", "DataDynamics.ActiveReports.ActiveReport.FetchEventArgs");
+			code = code.Replace("DataDynamics.ActiveReports.ActiveReport3.FetchEventHandler", "DataDynamics.ActiveReports.ActiveReport.FetchEventHandler");
 
 			return code;
 		}
